The two Android scanner variants each carry their own copy of the same rules: what happens before a scan starts, and which advertisements are let through per device. The 2000 ms throttle and the one-second wait after a disconnect are written out twice, in nested conditions, so changing one variant alone would make discovery differ by SDK level. Each rule should be stated once and used by both variants. Behaviour must stay exactly as it is: same log texts, same timing limits, same order of parsing, stamping and raising, same return values, and no change for callers.

Both scanner variants answer the same two questions, and each answers them in its own code. The first is what to do when StartScan is called: log the requested service ids, stop a scan that is already running, and go on only if the adapter is on. The second is whether an advertisement deserves an event. Neither answer depends on which platform callback delivered the data, yet both are spelled out twice, with only spacing and comments differing.

The advertisement side worries me most. OnScanResult and OnLeScan both fetch a Device from DeviceFactory, compare LastDiscoveredSent against 2000 ms, compare LastDisconnected plus one second against the current time, parse the record, stamp the device and raise the event. Those two limits are policy. If someone tunes the interval in one method and overlooks the other, phones on either side of the SDK boundary report devices at different rates, and nothing in the code would point that out.

The obvious object-oriented answer is a common base class, but that does not work here. LollipopScanner derives from ScanCallback, and the other variant also has a Java type as its base, so C# leaves no room for a second parent. A small static helper fits better. I call it AndroidScanHelper and keep it internal by giving it no access modifier, because it is an implementation detail of these scanners and nobody outside the assembly should build on it.

The start half becomes PrepareStart, which takes the scanner as an IScanner, the adapter and the list of ids. It only needs IsScanning and StopScan from the scanner, and both are reachable through that interface. It returns whether the adapter is on, so each StartScan can use it directly as the condition that used to read Adapter.State. The null-or-empty check that follows stays in each variant, since it chooses between platform calls that really are different.

Order matters inside that step. Today the log line comes first, then the stop of a running scan, and only then is the adapter state read. I keep that sequence, with the state read last. Take a call with IsScanning true and the adapter off: the present lines log the start, log the stop, call StopScan, find the adapter not on and skip the body. With the helper the same logs and the same StopScan call happen, PrepareStart gives false, and the body is skipped just the same.

The advertisement half becomes CreateReport. It returns the finished DeviceDiscoveredEventArgs when a report is due and null when the advertisement is to be dropped. I prefer this to a plain yes-or-no check, because such a check would leave parsing, stamping and building the arguments repeated in both callbacks, and the order of those three steps is part of what I want written down once. Raising the event stays in each scanner, since the sender must remain that scanner.

The record bytes need some care. In OnScanResult the present code calls result.ScanRecord.GetBytes() only after both time checks pass. If I passed a byte array into the helper, every dropped result would fetch its bytes for nothing, and a result with no ScanRecord would start to throw even when the throttle was going to discard it. So CreateReport takes a Func that yields the bytes and calls it only after both gates. OnLeScan already holds an array, so its delegate simply returns that array.

That delegate costs a small allocation for each advertisement, including dropped ones. I accept it. The callbacks already look up a device and compute dates for every result, and the KitKat path also builds a log string each time, so one short-lived closure is minor beside that. Splitting the helper into a check and a separate build step would avoid the allocation, but it would bring back a two-step protocol that each callback has to follow in the right order.

I also turn the nested conditions into early returns, which means inverting both comparisons, and the boundaries have to survive that. The present throttle lets a result through when the absolute difference is at least 2000 ms, so the inverse drops it when the difference is below 2000. The present disconnect check passes when now is strictly later than the disconnect time plus one second, so the inverse drops it when now is earlier than or equal to that moment. The Math.Abs stays, so a clock that jumps backwards by five seconds still counts as 5000 ms and passes.

As a worked example, suppose a device was last reported at time zero and was disconnected long ago. A result 1.5 seconds later gives 1500, which fails the present check of at least 2000, so nothing is raised. Under the new lines 1500 is below 2000 and CreateReport returns null, so again nothing is raised. At 2.1 seconds the difference is 2100, the throttle passes in both forms, the disconnect check passes too, and the event goes out with the parsed record.

The second gate works the same way. Take that result at 2.1 seconds, but with the device disconnected 0.4 seconds earlier. Today the outer condition is true and the inner one false, so the result is dropped without parsing and LastDiscoveredSent is left alone. In the helper the first return is not taken, the second is, and neither the parser nor the stamp is reached. The next result after the one-second wait is therefore still measured from the report at time zero, as it is now.

The stamping order is the other detail I want to protect. Today the record is parsed first, then LastDiscoveredSent is set, and then the event is raised. If parsing throws, the device is not marked as reported, and if a handler throws, it already is. CreateReport parses before it stamps, and the callbacks raise only after it returns, so both properties hold. The log in OnLeScan that prints the device name stays ahead of the call, because it covers every advertisement, dropped or not.

No caller has anything to adapt. DeviceManager constructs an AndroidScanner from its adapter, and neither that constructor nor any public member of the scanners changes its signature. The file's opening comment describes the two variants and their shared behaviour, so I add a sentence telling the reader where the shared part now lives. The remarks about the multi-connection problem on Droid move along with the throttle they explain, because they are the only clue to why it exists.

A test should pin the limits from both entry points: a difference just under 2000 ms yields no event, exactly 2000 ms yields one when the disconnect is long past, and a result exactly one second after a disconnect yields none. It should also check that a dropped result never calls the delegate for the bytes, and that StartScan with the adapter off starts nothing. The clock is read directly from DateTime.UtcNow, so exact boundary cases would probably need some control over time, which I leave out of this change because it is a separate concern.

@@ -5,6 +5,7 @@
  * subscriptions to it. Each variant's StartScan stops a running scan, then, if the adapter is on,
  * starts either an unfiltered scan or one filtered by service UUIDs. Each advertisement is mapped
  * to a Device through DeviceFactory, throttled per device, parsed and raised as DeviceDiscovered.
+ * AndroidScanHelper holds the start checks and the advertisement throttle that both variants share.
  * Adapter must be set before StartScan or StopScan runs.
  */
 using System;
@@ -22,6 +23,57 @@
 namespace Telvimex.BLELib.Gatt
 {
 
+  /// <summary>
+  /// Steps shared by both scanners, which cannot have a common base class because each one already
+  /// derives from a Java type.
+  /// </summary>
+  static class AndroidScanHelper
+  {
+    /// <summary>
+    /// Stops a scan that is already running, so that a second StartScan replaces it instead of
+    /// adding another one. Returns true if the adapter is on and a new scan can start.
+    /// </summary>
+    public static bool PrepareStart(IScanner scanner, BluetoothAdapter adapter, IList<Guid> uuids)
+    {
+      Log.Debug(" Scanning Starting " + string.Join(", ", (uuids ?? new List<Guid>()).Select(guid => guid.ToString()) ));
+
+      if (scanner.IsScanning) {
+        Log.Debug("Stopping an active Scan");
+        scanner.StopScan ();
+      }
+
+      return adapter.State == State.On;
+    }
+
+    /// <summary>
+    /// Returns the event data for an advertisement, or null if the advertisement is to be dropped.
+    /// </summary>
+    public static DeviceDiscoveredEventArgs CreateReport(BluetoothDevice bleDevice, Func<byte[]> readRecord)
+    {
+      // The throttle timestamps are read from and written to the Device that DeviceFactory returns
+      // for this native device.
+      Device d = DeviceFactory.Instance.GetDevice(bleDevice);
+
+      // Fix for Droid
+      // Multi Connection not stopping
+      //DevKit not available after disconnect
+      if (Math.Abs((DateTime.UtcNow - d.LastDiscoveredSent).TotalMilliseconds) < 2000)
+        return null;
+
+      // Results within 1 second after the device's last disconnect are dropped as well.
+      if (DateTime.UtcNow <= d.LastDisconnected.Add(TimeSpan.FromSeconds(1)))
+        return null;
+
+      // The bytes are read and parsed only after both gates, so dropped results are never parsed.
+      var record = ScanRecordParser.ParseFromBytes(readRecord());
+
+      // Stamped before the event is raised, so the next report for this device is measured from now.
+      d.LastDiscoveredSent = DateTime.UtcNow;
+
+      return new DeviceDiscoveredEventArgs() { Device = d, Record = record };
+    }
+  }
+
   public class LollipopScanner: ScanCallback, IScanner
   {
     /// <summary>
@@ -41,17 +93,9 @@
 
     public bool StartScan(IList<Guid> uuids)
     {
-      Log.Debug(" Scanning Starting " + string.Join(", ", (uuids ?? new List<Guid>()).Select(guid => guid.ToString()) ));
-
-      // A second StartScan replaces the running scan instead of adding another one.
-      if (IsScanning) {
-        Log.Debug("Stopping an active Scan");
-        StopScan ();
-      }
-
       // If the adapter is not on, nothing starts and the current IsScanning is returned. StopScan
       // leaves that value unchanged while the adapter is off.
-      if (Adapter.State == State.On) {
+      if (AndroidScanHelper.PrepareStart(this, Adapter, uuids)) {
         // A null or empty list gives an unfiltered scan; both cases take this branch.
         if (uuids == null || uuids.Count == 0) {
           Log.Debug("LE Scan for new options");
@@ -124,32 +168,10 @@
 
     public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
     {
-      // The throttle timestamps are read from and written to the Device that DeviceFactory returns
-      // for this native device.
-      Device d = DeviceFactory.Instance.GetDevice(result.Device);
-
-      // Fix for Droid
-      // Multi Connection not stopping
-      //DevKit not available after disconnect
-
-      if (Math.Abs((DateTime.UtcNow - d.LastDiscoveredSent).TotalMilliseconds) >= 2000)
-      {
-        // Results within 1 second after the device's last disconnect are dropped. Together with
-        // the 2000 ms gate, a report sent at t=0 blocks a result at t=1.5 s and lets one at t=2.1
-        // s through.
-        if (DateTime.UtcNow > d.LastDisconnected.Add(TimeSpan.FromSeconds(1)))
-        {
-          
-          // Parsing happens only after both gates, so dropped results are never parsed.
-          var scanRecord = ScanRecordParser.ParseFromBytes(result.ScanRecord.GetBytes());
-
-          // Stamped before the event is raised, so the next report for this device is measured
-          // from now.
-          d.LastDiscoveredSent = DateTime.UtcNow;
-
-          RiseDeviceDiscoveredEvent(this, new DeviceDiscoveredEventArgs() { Device = d, Record = scanRecord });
-        }
-      }
+      // The bytes are passed as a delegate, so ScanRecord is not touched for dropped results.
+      var args = AndroidScanHelper.CreateReport(result.Device, () => result.ScanRecord.GetBytes());
+      if (args != null)
+        RiseDeviceDiscoveredEvent(this, args);
     }
     #endregion
   }
@@ -175,17 +197,9 @@
     {
       Log.Debug ("Adapter.LeScanCallback: " + bleDevice.Name);
 
-      Device d = DeviceFactory.Instance.GetDevice (bleDevice);
-
-      if (Math.Abs ((DateTime.UtcNow - d.LastDiscoveredSent).TotalMilliseconds) >= 2000) {
-        if ((DateTime.UtcNow > d.LastDisconnected.Add (TimeSpan.FromSeconds (1)))) {
-          ScanRecord record = ScanRecordParser.ParseFromBytes (scanRecord);
-    
-          d.LastDiscoveredSent = DateTime.UtcNow;
-    
-          RiseDeviceDiscoveredEvent (this, new DeviceDiscoveredEventArgs () { Device = d, Record = record });
-        }
-      }
+      var args = AndroidScanHelper.CreateReport (bleDevice, () => scanRecord);
+      if (args != null)
+        RiseDeviceDiscoveredEvent (this, args);
     }
     #endregion
 
@@ -193,14 +207,7 @@
 
     public bool StartScan(IList<Guid> uuids)
     {
-      Log.Debug(" Scanning Starting " + string.Join(", ", (uuids ?? new List<Guid>()).Select(guid => guid.ToString()) ));
-
-      if (IsScanning) {
-        Log.Debug("Stopping an active Scan");
-        StopScan ();
-      }
-
-      if (Adapter.State == State.On) {
+      if (AndroidScanHelper.PrepareStart (this, Adapter, uuids)) {
         if (uuids == null || uuids.Count == 0) {
           Log.Debug("LE Scan for new options");
           // Unlike the Lollipop variant, IsScanning takes the boolean result of StartLeScan.
